A cat's speech bubble does not follow its energy reliably. The happy, normal and sad lines go missing when damage or an uneven frame jumps past their moment, or when another bubble is up, and they come at the wrong time for cats whose life time is not the default. The angry lines are never used.

Each line should come at the same share of the cat's own energy, wait for the bubble and survive interruption. Heavy damage should bring out an angry line that further hits don't cut short, and recovering from exhaustion a happy one. Empty word lists should stay silent.

The three mood lines in Update each hang on a test of the same shape: the timer is still below a threshold, but adding one more step of `dropRate * TimerController.deltaTime` would take it over. That describes a single frame just before a crossing. If nothing speaks in that frame, nothing remembers that the cat ever passed the point.

The test also assumes that the next step will be as long as the current one. Take a `maxLifeTime` of 30, so the sad threshold is 24, and a `dropRate` of 1. With the timer at 23.97 and a frame of 0.02, the sum is 23.99 and the test fails. If the next frame takes 0.05, the timer is 24.02, which is no longer below 24, so the test fails again and the sad line is lost until energy is restored and drains past that point again.

Damage makes this much more common, because the header says that Hurt moves the timer too. A cat at 10 drained that takes 15 damage lands on 25. It has passed both 15 and 24 without ever being one frame short of either, so it shows the hurt face and then drains on without a word. Even when the frame does line up, ShowText returns early for an unforced line while a bubble is up, and the line is dropped for good.

The thresholds themselves are measured against `maxLifeTime`, while the class has a settable LifeTime, and I know that one of the weapon slots assigns it from the weapon manager's cat life. With LifeTime at 60 the sad line comes at 24 drained, when the cat still has 60 percent left. With LifeTime at 20 the threshold of 24 lies beyond the whole bar, so that cat never speaks it.

Finally, Start picks an index for `angryWords` next to the others, yet the only lines Update speaks are happy, normal and sad, and Hurt always shows the same face. The angry vocabulary looks like a feature that was meant to exist and was never connected, and Hurt is the natural place for it.

I want to replace the crossing test with remembered state. The cat has an energy stage, Full, Happy, Normal or Sad, computed from `lifeTimer` against `lifeTime` at the present shares of 0.05, 0.5 and 0.8. Update compares the stage with the one seen last, and a move to a more drained stage asks for that stage's line. It no longer matters how the timer got there, or how large the step was. The jump from 10 to 25 goes straight from Happy to Sad and asks for the sad line only, which is right, since the normal line would already be out of date.

A smaller repair would be to keep the previous frame's timer and test the crossing backwards. That copes with uneven frames and with damage, but a line that finds the bubble taken is still thrown away. Forcing the mood lines through instead would let them wipe out the hurt face. Since something has to remember the line in either case, I prefer one waiting slot. A newer stage overwrites it, so a cat never works through a backlog of old moods.

Interruption needs the bubble to know what it holds. ShowText is public and the nurse cat calls it with force after healing, so its signature and its rule about forced text have to stay. When a forced text replaces an energy line, I mark that line as waiting again, and it starts over with its full second once the bubble is free. In the 10 to 25 example the face shows for 0.5 seconds and the sad line follows for 1.0. A cat struck at short intervals may start the same line several times, which I accept as better than losing it.

Resuming brings a risk of stale words. A sad line can be on display while the cat is healed, and a hit a moment later would bring it back. So every change of stage also releases the energy line on display, meaning that it finishes its time but is not resumed. Recovery that calls for no line empties the waiting slot in the same way. The stage is checked before anything waiting is spoken, so a heal and a forced face arriving together resolve in the right order.

Recovery from exhaustion deserves its happy line, but not the moment the timer slips under the sad point, or a small heal near 0.8 would make the cat alternate between sad and happy. I keep a `wornOut` flag, set on reaching Sad, and speak only when less than half the energy is drained. A refill all the way to Full says nothing by itself, because the ordinary happy line follows shortly at 5 percent, and two in a row would sound broken.

For anger I considered counting hits, but I still have to check how Hurt is called; if some enemy applies damage every frame, a count would trip almost at once. Summing the damage is safer. Each hit adds to a recent total and restarts a two second window, and the angry line comes when the total reaches a fifth of `lifeTime`. For a life time of 30 that is 6, so a hit of 4 shows the face and a second 4 within the window brings the total to 8 and the angry line.

While that line is up, further hits neither replace it nor count, otherwise the next face would erase it immediately. A forced text from elsewhere still takes the bubble. As nothing reads `angryWords` in these paths today, some cats probably have that list empty, so an empty list must fall back to the usual face. The same helper serves the other moods, where an empty list now means silence instead of an index error, and the comment in Start has to say so.

A fully drained cat is a special case. Its stage would be Sad, and after a lethal hit the new logic would queue a sad line for a cat that is about to go, which the present conditions do not do. So a timer at or beyond `lifeTime` empties the waiting slot and asks for nothing. The only timing shift for a default cat draining smoothly is that a line appears on the frame that reaches the point, not on the one just before it. The thresholds multiply `lifeTime` instead of dividing by it, so a zero life time causes no trouble in them.

A test should pin the uneven frame at 23.97, the jump from 10 to 25 with the face first and the sad line after it, and the sad line arriving at 48 for a life time of 60. It should also check that an interrupted line returns, that a healed cat does not repeat a sad one, that two hits of 4 bring the angry line while an empty angry list keeps the face, and that HideText called from outside ends a line without bringing it back.

@@ -1,14 +1,37 @@
 /*
  * Manages a cat's energy. lifeTimer counts drained time upward at dropRate per second toward
  * lifeTime, and reaching lifeTime calls Die. Hurt, AddEnergy and PowerUp move the timer. The
- * remaining fraction drives the HP bar, speech-bubble lines at fixed thresholds and a one-time AI
- * alert. Owner-specific behaviour is plugged in through the Action fields. Preview cats skip the
+ * remaining fraction drives the HP bar, the energy stage and a one-time AI alert. A change of stage
+ * asks for a speech-bubble line, which waits until the bubble is free; heavy damage in a short time
+ * brings an angry one. Owner-specific behaviour is plugged in through the Action fields. Preview cats skip the
  * per-frame update, dying and replacement.
  */
 using UnityEngine;
 
 public class CatController : MonoBehaviour
 {
+	/// <summary>
+	/// How far the cat is drained, in rising order, so stages can be compared with each other.
+	/// </summary>
+	private enum EnergyStage
+	{
+		Full,
+		Happy,
+		Normal,
+		Sad
+	}
+
+	/// <summary>
+	/// What the speech bubble is holding. Energy lines are resumed when a forced text cuts them
+	/// short, and anger lines are not replaced by further hits.
+	/// </summary>
+	private enum BubbleLine
+	{
+		Other,
+		Energy,
+		Anger
+	}
+
 	/// <summary>
 	/// Both are invoked directly by LevelUp and SetTarget, so they must be assigned before either
 	/// runs.
@@ -62,6 +85,37 @@
 	private bool						textOn						= false;
 	private float						textToggle					= 0;
 	private float						textInterval				= 0;
+	private const float					lineDuration				= 1.0f;
+	private BubbleLine					bubbleLine					= BubbleLine.Other;
+
+	// Energy Stage
+	/// <summary>
+	/// Drained shares of lifeTime at which the happy, normal and sad stages begin.
+	/// </summary>
+	private const float					happyPoint					= 0.05f;
+	private const float					normalPoint					= 0.5f;
+	private const float					sadPoint					= 0.8f;
+	private EnergyStage					energyStage					= EnergyStage.Full;
+	/// <summary>
+	/// Set on reaching the sad stage and kept until less than half of the energy is drained.
+	/// </summary>
+	private bool						wornOut						= false;
+	/// <summary>
+	/// The latest line asked for by a change of stage. There is only one slot, so a newer stage
+	/// overwrites an older line.
+	/// </summary>
+	private string						energyLine					= null;
+	private bool						energyLineWaiting			= false;
+
+	// Anger
+	/// <summary>
+	/// Share of lifeTime that has to be lost to hits before the cat gets angry. Each hit restarts
+	/// the window, in seconds, after which the damage is forgotten.
+	/// </summary>
+	private const float					angerShare					= 0.2f;
+	private const float					angerWindow					= 2.0f;
+	private float						recentDamage				= 0;
+	private float						angerTimer					= 0;
 	
 	// Mood
 	public float						MoodRate					{ get; set; }
@@ -87,6 +141,7 @@
 	private float						energyBarPercent			= 0;
 	
 	// Life Time
+	// The energy stages and the anger limit are shares of this value, so they move along with it.
 	public float LifeTime
 	{
 		get { return lifeTime; }
@@ -175,8 +230,8 @@
 	// Start
 	public void Start()
 	{
-		// Random.Range with ints excludes the maximum, so each index is valid. Each word array
-		// needs at least one entry for the lookups in Update.
+		// Random.Range with ints excludes the maximum, so each index is valid for an array that has
+		// entries. An empty array gives 0, which PickWord answers with no line at all.
 		happy = UnityEngine.Random.Range(0, happyWords.Length);
 		sad = UnityEngine.Random.Range(0, sadWords.Length);
 		angry = UnityEngine.Random.Range(0, angryWords.Length);
@@ -225,6 +280,87 @@
 		return lifeTime - lifeTimer;
 	}
 	
+	// Get Energy Stage
+	private EnergyStage GetEnergyStage()
+	{
+		// Example: with lifeTime 60 the sad stage begins at lifeTimer 48.
+		if (lifeTimer < lifeTime * happyPoint)
+			return EnergyStage.Full;
+		else if (lifeTimer < lifeTime * normalPoint)
+			return EnergyStage.Happy;
+		else if (lifeTimer < lifeTime * sadPoint)
+			return EnergyStage.Normal;
+		else
+			return EnergyStage.Sad;
+	}
+
+	// Update Energy Stage
+	private void UpdateEnergyStage()
+	{
+		// A fully drained cat is about to die and has nothing more to say.
+		if (lifeTimer >= lifeTime)
+		{
+			QueueEnergyLine(null);
+			return;
+		}
+
+		EnergyStage current = GetEnergyStage();
+		if (current == energyStage)
+			return;
+
+		bool drained = current > energyStage;
+		energyStage = current;
+
+		if (current == EnergyStage.Sad)
+			wornOut = true;
+
+		// Relief needs more than leaving the sad stage, so small heals around that point do not
+		// make the cat switch between sad and happy.
+		bool relieved = wornOut && current <= EnergyStage.Happy;
+		if (relieved)
+			wornOut = false;
+
+		// A refill to the full stage has no line of its own; the happy one follows as it drains.
+		if (drained || relieved)
+			QueueEnergyLine(GetStageLine(current));
+		else
+			QueueEnergyLine(null);
+	}
+
+	// Get Stage Line
+	private string GetStageLine(EnergyStage _stage)
+	{
+		switch (_stage)
+		{
+			case EnergyStage.Happy:
+				return PickWord(happyWords, happy);
+			case EnergyStage.Normal:
+				return PickWord(normalWords, normal);
+			case EnergyStage.Sad:
+				return PickWord(sadWords, sad);
+			default:
+				return null;
+		}
+	}
+
+	// Pick Word
+	private string PickWord(string[] _words, int _index)
+	{
+		return _index < _words.Length ? _words[_index] : null;
+	}
+
+	// Queue Energy Line
+	private void QueueEnergyLine(string _line)
+	{
+		energyLine = _line;
+		energyLineWaiting = _line != null;
+
+		// An energy line still on display belongs to an earlier stage. It may finish, but it must
+		// not be resumed if something cuts it short.
+		if (bubbleLine == BubbleLine.Energy)
+			bubbleLine = BubbleLine.Other;
+	}
+	
 	// Add Energy
 	public void AddEnergy(float _energy)
 	{
@@ -251,7 +387,7 @@
 		Flash();
 		
 		if (!isCatPreview)
-			ShowText(">_<", 0.5f, true);
+			ReactToHit(_damage);
 	}
 	
 	// Get Alert
@@ -307,27 +443,11 @@
 		
 		if (speechBubble != null)
 		{
-			// Happy
-			if ((lifeTimer + dropRate * TimerController.deltaTime > maxLifeTime * 0.05f) && lifeTimer < maxLifeTime * 0.05f)
-				ShowText(happyWords[happy], 1.0f, false);
-			// Normal
-			else if ((lifeTimer + dropRate * TimerController.deltaTime > maxLifeTime * 0.5f) && lifeTimer < maxLifeTime * 0.5f)
-				ShowText(normalWords[normal], 1.0f, false);
-			// Sad
-			else if ((lifeTimer + dropRate * TimerController.deltaTime > maxLifeTime * 0.8f) && lifeTimer < maxLifeTime * 0.8f)
-				ShowText(sadWords[sad], 1.0f, false);
-
-			// The bubble hides itself after textInterval seconds.
-			if (textOn)
-			{
-				if (textToggle < textInterval)
-					textToggle += TimerController.deltaTime;
-				else
-				{
-					textOn = false;
-					HideText();
-				}
-			}
+			// The stage comes first, so a line that is out of date is dropped before it can be
+			// spoken.
+			UpdateEnergyStage();
+			UpdateAnger();
+			UpdateBubble();
 		}
 
 		// The cat retargets to whatever the player aims at, but only when its collider is enabled
@@ -342,6 +462,64 @@
 		}
 	}
 	
+	// React To Hit
+	private void ReactToHit(float _damage)
+	{
+		// An angry line is left to finish, and hits taken meanwhile do not count toward the next.
+		if (textOn && bubbleLine == BubbleLine.Anger)
+			return;
+
+		recentDamage += _damage;
+		angerTimer = angerWindow;
+
+		// Example: with lifeTime 30 the limit is 6, so two hits of 4 in a row are enough.
+		string line = null;
+		if (recentDamage >= lifeTime * angerShare)
+			line = PickWord(angryWords, angry);
+
+		if (line != null)
+		{
+			recentDamage = 0;
+			ShowText(line, lineDuration, true);
+			bubbleLine = BubbleLine.Anger;
+		}
+		else
+			ShowText(">_<", 0.5f, true);
+	}
+
+	// Update Anger
+	private void UpdateAnger()
+	{
+		if (angerTimer > 0)
+		{
+			angerTimer -= TimerController.deltaTime;
+
+			if (angerTimer <= 0)
+				recentDamage = 0;
+		}
+	}
+
+	// Update Bubble
+	private void UpdateBubble()
+	{
+		// The bubble hides itself after textInterval seconds.
+		if (textOn)
+		{
+			if (textToggle < textInterval)
+				textToggle += TimerController.deltaTime;
+			else
+				HideText();
+		}
+
+		// A waiting energy line takes the bubble as soon as it is free.
+		if (!textOn && energyLineWaiting)
+		{
+			ShowText(energyLine, lineDuration, false);
+			bubbleLine = BubbleLine.Energy;
+			energyLineWaiting = false;
+		}
+	}
+
 	// Show Text
 	public void ShowText(string _text, float _duration, bool _force)
 	{
@@ -350,6 +528,12 @@
 		if (textOn && !_force)
 			return;
 
+		// An energy line that is cut short goes back to waiting and starts over later.
+		if (textOn && bubbleLine == BubbleLine.Energy)
+			energyLineWaiting = true;
+
+		bubbleLine = BubbleLine.Other;
+
 		speechBubble.SetActive(true);
 		textOn = true;
 
@@ -363,6 +547,8 @@
 	{
 		speechBubble.SetActive(false);
 		textOn = false;
+		// A hidden line counts as finished, so it is not resumed.
+		bubbleLine = BubbleLine.Other;
 	}
 	
 	// Power Up
